Units following a path fall behind whenever a tick calls for a longer move. The distance for the tick is cut to 0.25 and the rest is thrown away, so fast units never reach their set speed and every unit slows down when frames are long. A unit should cover its full speed-based distance each tick and still follow the waypoints closely. Stop conditions must still be honoured at least every 0.25 of movement, even if that means asking them several times per tick. Moves of 0.25 or less, and finishing on the tick after arrival, should stay as they are.

The present code computes one step per tick as speed times deltaTime times 60, and anything above 0.25 is replaced by 0.25. Nothing remembers the difference, so the clamped part of the move is simply gone. That makes 0.25 per tick a hard ceiling on movement, whatever the speed component says.

This has two visible consequences. With deltaTime 0.02, the ceiling is hit at a speed a little above 0.2, and every faster unit moves at the same pace. And a unit that is slow enough on a good frame rate hits the same ceiling on a long frame: speed 0.1 wants 0.12 at deltaTime 0.02 but 0.6 at deltaTime 0.1, and it gets only 0.25 in the second case. So travel time depends on frame rate, also for entities that switch to the real-clock delta, which are presumably the ones meant to keep pace with real time.

Just dropping the clamp is the tempting fix, but it is wrong. The same step value sets the reach threshold: a node counts as reached within about 1.41 steps. At a step of 0.6 that would be roughly 0.85, so a unit would skip nodes well ahead of it and cut across corners, perhaps through things the path was laid out to avoid. The limit is useful as a bound on a single movement; it is only harmful as a bound on the whole tick.

So I keep 0.25 as the longest single step and let a tick consist of several steps. The existing body of the following branch already does exactly one step correctly, from the stop check to the layer update, so I move it into a private method that takes the step length and reports whether the tick may go on. ProcessEntity is left with working out the distance, dividing it and running the loop. Carrying the unused distance over to the next tick would be another option, but with a constantly fast unit the debt would only grow, and it would need new state on the component.

For the division I prefer equal steps over full 0.25 steps plus a remainder. The number of steps is the distance over 0.25 rounded up, with a minimum of one, and each step is the distance over that number. A remainder could be a tiny leftover, and since each step also updates the direction component, the last thing written in the tick would then come from that sliver of movement. Equal steps are always longer than half the limit once there is more than one, so the last one is as meaningful as the first.

The minimum of one matters for zero movement. With speed or deltaTime at zero, the rounded-up count is zero, and without the minimum the entity would skip the stop check and the end-of-path check altogether. With it, there is one pass with a step of 0, just as today. For any distance up to and including 0.25 the count is also one and the division is by one, so the step passed on is the same number the present code uses.

Take a unit at (0, 0) heading for a single waypoint at (10, 0) with speed 0.5 and deltaTime 0.02. The wanted distance is 0.6. Under the present lines the step is clamped and the unit ends the tick at x = 0.25. Under the new ones the count is three, each step is 0.2, and the unit ends at about x = 0.6. With speed 0.1 and the same deltaTime both versions take one step of 0.12.

A corner shows that tracking does not get worse. Let the path be (0.3, 0) then (0.3, 5), with the same 0.6 to travel from (0, 0). Today the threshold is about 0.35, the corner counts as reached at once, and the unit heads straight for the second node. With steps of 0.2 the threshold is about 0.28, so the first step goes along x to (0.2, 0); only then is the corner in reach, and the other two steps go up towards the second node. The unit gets further and cuts the corner less.

The stop condition has to be asked before every step, not only at the start of the tick. If it depends on position, a single check would let a fast unit run far past the place where it should halt. When it turns true midway, following ends right there, OnFinished runs, and the step method returns false so no more movement follows. The cost is that the delegate can be called several times in one tick; one that counts its own calls would notice, and the callers that set it should be checked for that. Because following is tested again on entry to each step, anything that switches it off in between also ends the tick.

Arrival keeps its timing. When all remaining nodes are in reach, the unit snaps to the last one and the method returns false, so unused steps are dropped and OnFinished comes on the next tick as it does now. Dropping them also bounds the loop: after a very long frame the number of steps actually taken is limited by the length of the path, because a step that has nowhere further to go ends the tick. I therefore see no need for another cap, which would only bring the lost distance back.

One small ordering change follows from this. Speed is now read once, before the stop condition, and the step length holds for the whole tick. A stop condition that alters the speed would take effect a tick later than today, which seems acceptable and unlikely. The boot manager and the AI tests construct the system without arguments, and that constructor stays untouched.

Tests should pin the full 0.6 for the straight path, an unchanged 0.12 for the slow unit, and one 0.6 move at deltaTime 0.1 against five moves at 0.02 for speed 0.1. They should also cover a stop condition that turns true after the second of three steps, expecting about 0.4 travelled and a single OnFinished, and an arrival with steps to spare, expecting the exact last node and OnFinished only on the following tick. Any existing test that relies on a fast unit moving just 0.25 per tick would need its expectation looked at.

@@ -1,15 +1,20 @@
 /*
  * Moves entities along a list of waypoints while their PathFollowComponent is following. Each tick
- * it skips waypoints already within reach and steps toward the first farther one by a speed-based
- * distance capped at 0.25. It also turns the direction component toward that waypoint and copies
- * the waypoint's z into the layer number. If every remaining waypoint is in reach, the entity
- * snaps to the last one. On the next tick the exhausted path ends following and runs OnFinished,
- * and a true stop condition does the same.
+ * covers a speed-based distance, split into equal steps of at most 0.25. Every step skips waypoints
+ * already within reach and moves toward the first farther one. It also turns the direction
+ * component toward that waypoint and copies the waypoint's z into the layer number. If every
+ * remaining waypoint is in reach, the entity snaps to the last one and the rest of the tick's
+ * distance is dropped. On the next tick the exhausted path ends following and runs OnFinished. The
+ * stop condition is checked before every step, and when true it ends following in the same way.
  */
 using UnityEngine;
 
 namespace Game.Units {    
     public class PathFollowSystem : global::Game.Work.EntitySystem {
+        // Longest single step. The reach threshold grows with the step, so longer steps would skip
+        // more distant nodes and cut corners.
+        private const float MaxMoveStep = 0.25f;
+
         public PathFollowSystem() : base(global::TweenEditor.ErrorLog.Filters.Filter(new System.Type[]{typeof(PathFollowComponent), typeof(global::BehaviorTree.Composites.PositionComponent), typeof(SpeedComponent), typeof(global::BehaviorTree.Composites.MovementSettings)}).compile(), 0) {
         }
         protected override void ProcessEntity(global::Game.Systems.SystemContext entity, float deltaTime) {
@@ -19,6 +24,30 @@
                 deltaTime = global::TweenEditor.GameClock.GetRealDeltaTime();
             }
             PathFollowComponent comp = entity.getComponent<PathFollowComponent>(PathFollowComponent.PathFollowComponentTypeId);
+            if(comp.IsFollowing == false) {
+                return;
+            }
+
+            // Distance for the whole tick = speed * deltaTime * 60. For example, speed 0.1 with
+            // deltaTime 0.02 gives 0.12, while speed 0.5 gives 0.6.
+            float moveDistance = entity.getComponent<SpeedComponent>(SpeedComponent.SpeedComponentTypeId).GetSpeed() * deltaTime * 60f;
+
+            // Equal steps avoid a tiny remainder at the end: 0.6 becomes three steps of 0.2, and
+            // 0.12 stays one step. A zero distance still gets one step, so the finish checks run.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(moveDistance / MaxMoveStep));
+            float moveStep = moveDistance / stepCount;
+
+            for(int i = 0; i < stepCount; i++) {
+                if(MoveOneStep(entity, comp, moveStep) == false) {
+                    return;
+                }
+            }
+        }
+
+        // Makes a single step along the path. Returns false when the entity must not move any
+        // further this tick: following has ended or the last node was reached.
+        private bool MoveOneStep(global::Game.Systems.SystemContext entity, PathFollowComponent comp, float minimalMoveStep) {
+            // Checked on every step, since following may be switched off between two of them.
             if(comp.IsFollowing == true) {
                 var path = comp.Path;
 
@@ -30,21 +59,13 @@
                         comp.OnFinished();
                     }
 
-                    return;
+                    return false;
                 }
                 
                 LayerComponent layer = entity.getComponent<LayerComponent>(LayerComponent.LayerTypeId);
                 global::BehaviorTree.Composites.PositionComponent position = entity.getComponent<global::BehaviorTree.Composites.PositionComponent>(global::BehaviorTree.Composites.PositionComponent.PositionComponentTypeId);
 
                 Vector2 startPos = position.GetPosition();
-
-                // Step = speed * deltaTime * 60, capped at 0.25. For example, speed 0.1 with
-                // deltaTime 0.02 gives 0.12, while speed 0.5 gives 0.6 and is clamped to 0.25.
-                float minimalMoveStep = entity.getComponent<SpeedComponent>(SpeedComponent.SpeedComponentTypeId).GetSpeed() * deltaTime * 60f;
-
-                if(minimalMoveStep > 0.25f) {
-                    minimalMoveStep = 0.25f;
-                }
 
                 // The threshold vector (step, step) has squared length 2 * step², so a node counts
                 // as reached when it lies within about 1.41 steps. With step 0.12, nodes closer
@@ -101,6 +122,8 @@
                     position.Y = newY;
 
                     layer?.SetLayerNumber((int) targetPos.z);
+
+                    return true;
                 } else { // переходим на последнюю ноду
                     // Snaps to the final node even though intermediate nodes were skipped. The
                     // layer follows that node's z truncated to int, and entities without a
@@ -113,6 +136,8 @@
                     layer?.SetLayerNumber((int) targetPos.z);
                 }
             }
+
+            return false;
         }
     }
 }
